When one step of the shutdown sequence fails with an exception, the client stays in load mode. The command that returns it to normal mode is simply the last step, so a failed shutdown request or a wait that throws means it is never sent, and somebody has to put the client right by hand. The client should be told to go back to normal mode whichever step fails. The caller must still receive the original error, even if the return to normal mode fails as well. A run without failures should behave as it does today.

DoTheWork iterates over the elements from CreateWorkElements, calls Run on each one and then adds its UserDescription to FeedbackData. The first element switches the client to CommandMode.Load and the last one switches it to CommandMode.Normal, with the safe-shutdown requests and the waits in between. Nothing in the loop distinguishes the final command from the others. If any Run throws, the foreach is abandoned and the normal-mode command is dropped along with the remaining waits.

Whether Run throws on a failed request is decided in WorkElement, so that part is an inference, but it is probably so for a wait that cannot complete or a client that stops answering. If Run instead stores a failure and returns, the loop already reaches the last element and nothing needs to change for that case. The gap is therefore exactly the exception path, and that is where I want the new behaviour to apply.

Take two item statuses, which give six elements: load, two shutdown requests, two waits and normal. Suppose the first wait throws. Today FeedbackData receives three descriptions, the exception leaves DoTheWork, and the sixth element never runs, so the client remains in load mode. With the new code the same three descriptions are recorded, the second wait is skipped as before, the normal-mode command runs and adds a fourth description, and then the same exception goes on to the caller. With no item statuses at all, both versions run load and then normal and record two descriptions.

The normal-mode command has to be held separately from the steps that may fail, because picking the last entry out of a combined list would depend on its position. So DoTheWork creates the load command, the shutdown elements and the normal command itself, and the list method shrinks to the shutdown and wait elements, with a name that says so. I keep the creation order of load, shutdown, waits, normal, because each ClientWorkElement is given this as its parent and the parent may well keep its children in the order they are constructed.

It also matters that everything is still created before anything runs. FreeDevice is called while the list is being built, so today an exception from it occurs before the client has been sent to load mode. Creating the elements ahead of the try block preserves that: if FreeDevice throws, no mode command has been sent and there is nothing to restore. Moving the load command ahead of the status query would alter when the statuses are read, and this problem gives no reason to do that.

A plain finally around the loop would be shorter, but it has a flaw. If the client has become unreachable, the wait throws and the normal-mode command in the finally probably throws too, and the second exception would replace the first. The caller would then see a failed mode change instead of the failure that started it all. I use a catch block that tries the restore, swallows a failure of that attempt only, and rethrows with a bare throw, so the original exception and its stack trace survive. On the successful path the normal-mode command runs outside the try, so an error from it still reaches the caller as it does now, and the command is not sent a second time.

The load command belongs inside the try as well. An exception from it does not prove that the client stayed in normal mode, since the command may have taken effect before the error came back. Sending the normal-mode command in that case should do no harm if the mode never changed. The visible difference is that a failed load used to leave FeedbackData empty, and it now holds one entry if the restore succeeds.

A swallowed restore failure should not vanish completely. Feedback is added only after Run returns, so a failed restore leaves no normal-mode description, and the original exception already marks the run as failed. I considered adding a dedicated message, but every feedback string here comes from an element's Info, and a hard-coded sentence would be out of place. Running and recording now happen from four spots, so they move into one small helper that keeps their order.

Tests should pin down four cases: a wait that throws, after which the normal-mode request is still sent and the same exception arrives; a load command that throws, with the same expectation; a wait and a restore that both throw, where the wait's exception wins; and a clean run, where the order of requests and feedback matches today's and normal mode is requested exactly once.

@@ -1,8 +1,10 @@
 /*
  * Puts one client into load mode, shuts its items down, then returns it to normal mode.
- * CreateWorkElements builds the whole list first: a load-mode command, one safe-shutdown request
- * per item status, one wait-for-completion request per item, then a normal-mode command. DoTheWork
- * runs them one after another and records each element's user description as feedback.
+ * DoTheWork creates every element first: a load-mode command, one safe-shutdown request per item
+ * status, one wait-for-completion request per item, then a normal-mode command. It runs them one
+ * after another and records the user description of each finished element as feedback. If an
+ * element throws, the remaining shutdown work is skipped, but the normal-mode command is still
+ * attempted before the exception reaches the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,24 +29,52 @@
 
         protected override void DoTheWork()
         {
+            // Everything is created before the client changes mode, so an error up to this point
+            // leaves nothing to restore.
+            WorkElement loadMode = new ClientWorkElement(this, Proxy, new CommandModeWorkRequest(Proxy.Details.TagName, CommandMode.Load));
+            IEnumerable<WorkElement> shutdownElements = CreateShutdownElements();
+            WorkElement normalMode = new ClientWorkElement(this, Proxy, new CommandModeWorkRequest(Proxy.Details.TagName, CommandMode.Normal));
+
+            try
+            {
+                // The load command is covered too: it may take effect on the client and still throw.
+                RunAndRecordFeedback(loadMode);
+
+                foreach (WorkElement element in shutdownElements)
+                {
+                    RunAndRecordFeedback(element);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    RunAndRecordFeedback(normalMode);
+                }
+                catch
+                {
+                    // The first exception is the cause, so it must not be replaced by this one.
+                }
+
+                throw;
+            }
+
+            // Without an error, normal mode is only set after every wait has returned.
+            RunAndRecordFeedback(normalMode);
+        }
+
+        private void RunAndRecordFeedback(WorkElement element)
+        {
             // all elements run synchronously with respect to each other
-            foreach (WorkElement element in CreateWorkElements())
-            {
-                // Each element finishes before the next starts, so normal mode is only set after
-                // every wait has returned.
-                element.Run();
+            element.Run();
 
-                FeedbackData.Add(new WorkElementStringData { StringData = element.Info.UserDescription });
-            }
+            FeedbackData.Add(new WorkElementStringData { StringData = element.Info.UserDescription });
         }
 
 
-        private IEnumerable<WorkElement> CreateWorkElements()
+        private IEnumerable<WorkElement> CreateShutdownElements()
         {
-            List<WorkElement> elements = new List<WorkElement>
-            {
-                new ClientWorkElement(this, Proxy, new CommandModeWorkRequest(Proxy.Details.TagName, CommandMode.Load))
-            };
+            List<WorkElement> elements = new List<WorkElement>();
 
             var statusData = FreeDevice();
             statusData.Reverse();
@@ -53,8 +83,6 @@
             // from the same statusData, so the waits follow the same item order.
             elements.AddRange(CreateSafeShutdownElements(statusData));
             elements.AddRange(CreateWaitForShutdownElements(statusData));
-
-            elements.Add(new ClientWorkElement(this, Proxy, new CommandModeWorkRequest(Proxy.Details.TagName, CommandMode.Normal)));
 
             return elements;
         }
